Toggling a star in the saved list throws away every row and instantiates a fresh copy of each one, even though the number of records is unchanged. On a long list that is wasteful. Until the end of the frame, old and new rows also sit under the container side by side. The clean-up also destroys any object in the whole scene tagged "Delete", not just rows in this list.

The list should keep the rows it already has and refill them in sorted order. It should create rows only when there are more records and remove only the surplus. It should leave objects outside its container alone.

Today `UpdateSlider` starts by collecting every object in the scene that carries the "Delete" tag. It then sorts `MyGlobalVariables.DataSQL` with `MySort` and calls `Destroy` on all the collected objects. After that it instantiates a brand-new copy of `NullGameObject` for each record, parents it to `Container`, resets its scale, hands it its record, tags it and fills the three labels. `SwitchFavourites` changes one record's `Favourites` and calls this method again, so a single star click tears down and rebuilds the whole list.

Three problems follow from this. First, `Destroy` is deferred, so for the rest of the frame the container holds the old rows and the new ones together. With 3 records, one click gives 3 destroys, 3 instantiates and briefly 6 children under `Container`. Second, the row count almost never changes on a toggle, so every instantiation is wasted work that grows with the list. Third, `FindGameObjectsWithTag("Delete")` searches the entire scene, so anything else tagged "Delete" gets destroyed by a list refresh.

My fix is to keep the rows this component builds in a private list, ordered the same as the sorted records. On each refresh I walk the sorted records by index. If the index equals the list size, I create a row. If the entry has been destroyed by something else, Unity's overloaded `==` reports it as null, and I create a replacement. Otherwise I reuse the row. After filling, I destroy any rows beyond the record count, working from the end so `RemoveAt` does not shift the indices I still visit. Each filled row also gets `SetSiblingIndex(i)`, so a replacement row created at the end of the hierarchy still appears in its sorted place.

The instantiate, parent, scale and tag steps move into a small private method that creates one row. Its only callers are the two creation branches. The three label assignments stay exactly as they are, because the reused row is still held in a local called `prefab1`. The record hand-off to `ClassButton.SQLRecord` also stays, and it has to: `SwitchFavourites` finds the record to change through that field on the row, and after a resort the same row object may now show a different record.

I could instead keep the tag search and only skip it when the count is unchanged. That still leaves the scene-wide destruction in place, and the refresh would behave differently depending on the count. Another option is to compare records and patch only the row that moved. That needs more bookkeeping than refilling a few labels, because any sort key change can reorder many rows. Refilling every reused row is cheap and keeps the order logic in one place.

One edge case is the very first fill. The scene may ship with placeholder rows under `Container` that the old code wiped out through the tag. To keep that, the first call clears children of `Container` that carry the "Delete" tag, and then sets a flag so it never does so again. Iterating `Container.transform` while calling `Destroy` is safe, because destruction only happens at the end of the frame. Objects outside the container are no longer touched, which is the intended difference. New rows keep the "Delete" tag they always had, in case other code probably still looks them up by it. The public fields and the `UpdateSlider` signature stay as they are, so `Data.UpdateSlider()` and the assignment to `NullGameObject` from the player code keep working.

Some examples under the new code. With 3 records, toggling a star refills rows 0 to 2 in their new sorted order, with no instantiation and no destruction. If the data then grows to 4 records, only one row is instantiated. If it shrinks to 2, only the row at index 2 is destroyed and dropped from the list.

A test should pin down several things. After two refreshes with the same record count, `Container` has exactly that many children, and they are the same instances as before. Each row's `ClassButton.SQLRecord` and `Text1` match the sorted `DataSQL` at its sibling index. Shrinking the data leaves exactly the new count of rows once the frame ends. An object tagged "Delete" outside `Container` survives a refresh. The header comment also needs to change, because it says every row is rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Loads the saved list when the scene starts, builds one row per record under Container from the
- * NullGameObject template, and saves again when destroyed. Toggling a row's star updates that
- * record's Favourites and rebuilds every row, so the sorted order follows the change.
+ * NullGameObject template, reusing the rows from earlier fills, and saves again when destroyed.
+ * Toggling a row's star updates that record's Favourites and refills every row, so the sorted
+ * order follows the change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 {
     public GameObject Container, NullGameObject;
     public ForSave forSave = new ForSave();
+    // Rows built by this component, in the same order as the sorted records.
+    private readonly List<GameObject> rows = new List<GameObject>();
+    private bool containerCleared;
 
 
     // Start is called before the first frame update
@@ -42,29 +47,51 @@
     }
     public void UpdateSlider()
     {
-        // Old rows are collected before the new ones get the same tag, so only the old ones are
-        // destroyed.
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Delete");
+        // On the first fill the rows already placed under Container are cleared; after that the
+        // rows built before are reused and only filled again.
+        if (!containerCleared)
+        {
+            foreach (Transform child in Container.transform)
+            {
+                if (child.CompareTag("Delete"))
+                    Destroy(child.gameObject);
+            }
+            containerCleared = true;
+        }
         MyGlobalVariables.DataSQL = MyGlobalVariables.MySort(MyGlobalVariables.DataSQL);
-        foreach (GameObject gameObject in gameObjects)
+        for (int i = 0; i < MyGlobalVariables.DataSQL.Count; i++)
         {
-            Destroy(gameObject);
-        }
-        for (int i = 0; i < MyGlobalVariables.DataSQL.Count; i++)
-        {         
-            GameObject prefab1 = Instantiate(NullGameObject, new Vector3(0, 0, 0), Quaternion.identity);
-            prefab1.transform.SetParent(Container.transform);
-            // SetParent keeps the world scale by default, so the local scale is reset to match the
-            // container's.
-            prefab1.transform.localScale = new Vector3(1, 1, 1);
+            if (i == rows.Count)
+                rows.Add(CreateRow());
+            else if (rows[i] == null) // the row was destroyed elsewhere, so it is built again
+                rows[i] = CreateRow();
+            GameObject prefab1 = rows[i];
+            prefab1.transform.SetSiblingIndex(i);
             // передаём выбранный элемент базы в изменяющийся обьект
             prefab1.GetComponent<ClassButton>().SQLRecord = MyGlobalVariables.DataSQL[i];
-            prefab1.tag = "Delete";
             // Text1, Text2 and Text3 are child labels of the row template for the star, the name
             // and the date.
             prefab1.transform.Find("Text1").gameObject.GetComponent<Text>().text = MyGlobalVariables.DataSQL[i].Favourites;
             prefab1.transform.Find("Text2").gameObject.GetComponent<Text>().text = MyGlobalVariables.DataSQL[i].Name;
             prefab1.transform.Find("Text3").gameObject.GetComponent<Text>().text = MyGlobalVariables.DataSQL[i].Data;
         }
+        // Rows left over from a longer list are destroyed from the end.
+        for (int i = rows.Count - 1; i >= MyGlobalVariables.DataSQL.Count; i--)
+        {
+            if (rows[i] != null)
+                Destroy(rows[i]);
+            rows.RemoveAt(i);
+        }
+    }
+    private GameObject CreateRow()
+    {
+        GameObject row = Instantiate(NullGameObject, new Vector3(0, 0, 0), Quaternion.identity);
+        row.transform.SetParent(Container.transform);
+        // SetParent keeps the world scale by default, so the local scale is reset to match the
+        // container's.
+        row.transform.localScale = new Vector3(1, 1, 1);
+        // Rows keep the "Delete" tag they always had.
+        row.tag = "Delete";
+        return row;
     }    
 }
